The pending message count on a call can only be bound as a raw integer, and that number has no upper limit. In a long session with unread chat it grows to three digits and more, which a small badge cannot hold. Please give views a short text to bind to, named PendingMessageCountText: the number itself up to 99, "99+" beyond that, and nothing when no messages are pending. It must refresh whenever the count changes. PendingMessageCount, its visibility flag and the number passed to the platform video service must keep working as they do now.

The setter of PendingMessageCount stores whatever it is given, raises its own name, raises PendingMessageCountVisible, and then passes the number to the ITwilioVideoCall service. Nothing in that path limits the value. The manager raises the count by one at a time, through an assignment of the old count plus one, so it climbs for as long as messages arrive and nobody resets it. A view that wants to show the number has only the integer to bind to, and has to make its own arrangements once the figure becomes too wide.

The count should stay exactly what it is. Callers read it back in order to add one, and the manager also hands it to the platform service when it adds the global video view. Capping the stored value would break that arithmetic: a count held at 99 would no longer say how many messages are really waiting. What is missing is a display form, so I want a separate read-only string computed from the count.

This class already works that way. Its header comment lists read-only derived properties such as MuteImage and SpeakerIcon, whose names are raised by the setter that drives them. PendingMessageCountText fits the same pattern, and the header list has to gain it or the comment becomes incomplete. A value converter in the views would also do the job, but then each page would need to apply it, and the state object already owns the other presentation values for a call. I keep the limit in a private constant beside the _pendingMessageCount field, because no caller needs it.

For a count of 7, a view today can bind to the integer 7 and the visibility flag, and nothing else; with the new property it can also bind to "7". For a count of 150 the integer is still 150, while the text reads "99+". The comparison is strictly greater than the limit, so 99 gives "99" and 100 is the first value that gives "99+". Since the suffix is attached to the constant itself, the threshold and the figure shown cannot drift apart.

At zero the text should be empty, not "0". I let the getter ask PendingMessageCountVisible instead of testing the number again, so there is one rule for whether the badge has anything to say. A negative count is not something I expect, but it hides the badge as well and therefore also gives an empty text. That way a view that binds only the text, and ignores the flag, still shows no misleading figure.

The new property has no setter, so the count setter must announce it; otherwise a bound label would keep its first value. I raise it after PendingMessageCount and before PendingMessageCountVisible. The backing field is written before any of the three, so every getter returns the new value whichever name comes first, but with this order a badge going from hidden to shown already has its text when it appears. The comment above those calls speaks only of visibility and needs to cover the text too.

The service call stays last and still receives _pendingMessageCount, the whole number and not the shortened form. I say so in the comment there and in the header, since with two forms of the count around, someone could reasonably wonder which one goes out. The only thing an existing subscriber to PropertyChanged can notice is one extra event per assignment, carrying a name it does not know yet. Views gain nothing until they bind to the new name, so the markup for the badge probably needs a follow-up of its own.

A test should pin the boundaries: an empty string for 0 and for a negative count, "1" for 1, "99" for 99 and "99+" for 100. It should also check that one assignment raises the count, the text and the visibility in that order, and that PendingMessageCount still returns 150 after being set to 150. The setter resolves the platform service through DependencyService, so such a test has to register a fake ITwilioVideoCall first, and that fake can confirm that it receives 150 as well.

@@ -2,11 +2,11 @@
  * Holds the bindable state of one call session: chat text and messages, connection labels and
  * colours, audio and video toggles, and the remote physician. Each setter that writes a backing
  * field stores the value and raises PropertyChanged for its own name. Setters whose value drives a
- * read-only derived property (PendingMessageCountVisible, MuteImage, SpeakerIcon, VideoImage) also
- * raise that derived name, because those have no setter to raise it. Two setters reach outside the
- * class: PendingMessageCount pushes the count to the ITwilioVideoCall service, and Physician
- * either calls AmazeCallManager.Instance.LoadProfilePicture or resets the picture to the default
- * image.
+ * read-only derived property (PendingMessageCountVisible, PendingMessageCountText, MuteImage,
+ * SpeakerIcon, VideoImage) also raise that derived name, because those have no setter to raise it.
+ * Two setters reach outside the class: PendingMessageCount pushes the full count, not the
+ * shortened badge text, to the ITwilioVideoCall service, and Physician either calls
+ * AmazeCallManager.Instance.LoadProfilePicture or resets the picture to the default image.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,11 @@
         public const string DEFAULT_CHAT_MESSAGE = "Joining chat, please wait..";
         string _textToSend = DEFAULT_CHAT_MESSAGE;
         bool _lastMessageVisible = false;
+        /// <summary>
+        /// Largest count that PendingMessageCountText spells out; anything above it is shown as
+        /// this number and a plus sign.
+        /// </summary>
+        const int MAX_PENDING_COUNT_SHOWN = 99;
         int _pendingMessageCount = 0;
         bool _isChatMessageVisible = false;
         bool _isChatChannelJoined = false;
@@ -131,17 +136,38 @@
             }
         }
 
+        /// <summary>
+        /// Short form of PendingMessageCount for the badge: the number itself up to
+        /// MAX_PENDING_COUNT_SHOWN, and "99+" above it.
+        /// </summary>
+        public string PendingMessageCountText
+        {
+            get
+            {
+                // Follows the badge's visibility: a zero or negative count hides the badge and
+                // gives an empty text.
+                if (!PendingMessageCountVisible)
+                    return "";
+
+                return PendingMessageCount > MAX_PENDING_COUNT_SHOWN
+                    ? MAX_PENDING_COUNT_SHOWN + "+"
+                    : PendingMessageCount.ToString();
+            }
+        }
+
         public int PendingMessageCount
         {
             set
             {
                 _pendingMessageCount = value;
                 OnPropertyChanged(nameof(PendingMessageCount));
-                // Raised after the count notification so views bound to the badge's visibility
-                // refresh together with the number.
+                // Raised after the count notification so views bound to the badge's text or
+                // visibility refresh together with the number. The text goes first, so a badge
+                // that becomes visible already has its new text.
+                OnPropertyChanged(nameof(PendingMessageCountText));
                 OnPropertyChanged(nameof(PendingMessageCountVisible));
                 // Resolves the platform service on every assignment and passes the new count to
-                // it. This runs even when the value is unchanged.
+                // it in full, never shortened. This runs even when the value is unchanged.
                 DependencyService.Get<ITwilioVideoCall>().UpdatePendingMessagesCountOnGlobalView(_pendingMessageCount);
             }
             get
